A chart panel can only grow and roll its window. It cannot be reset. There is no way to empty the plotted points and labels without throwing the panel away. Binding a panel to a second source also does not start over cleanly: the new axes are added next to the old ones. The old X axis, with its stale labels, stays on the chart. We want a supported way to clear the data while keeping the series and axes. Rebinding should also leave exactly one X axis and one Y axis for the new source, with any X zoom reset.

The panel keeps a rolling window. AppendValues pushes one label onto `xAxis.Labels` and one value onto each series, and RefreshAxis drops the oldest entries once there are more than `GetMaxPoints()`. BindSource replaces `this.chart.Series` with a fresh `SeriesCollection`. For the axes it does something different: it calls `this.chart.AxisY.Add(axis)` and `this.chart.AxisX.Add(this.xAxis)`. The comment above it says this plainly: the series are replaced, but the axes are appended to the existing collections.

On the first call that does no harm, because the axis collections start empty. The trouble comes on the second call. Suppose a panel is bound to a `BrushSettings` source and then bound again to a `ChartOptions` source. AxisY then holds two axes, the old one with the old title and label formatter. AxisX holds two axes as well. The field `xAxis` now points at the second one, so AppendValues writes its labels into that axis. As far as I know the library, a series scales against the first axis in each collection by default. The new series would then draw against the old X axis, whose label list is the one from the previous binding and no longer grows. The chart would also show two axis titles on each side. So rebinding today leaves a half-old chart rather than a new one.

The other gap is simpler. Nothing can empty the window. The only way points leave is through RefreshAxis, and that only trims down to the limit. A host that wants to start a fresh recording, for example after a reconnect, has no choice today. It must either rebind, which hits the axis problem above, or build a new panel. Callers drive these panels in a loop of BeginUpdate, AppendValues with one long per series, and EndUpdate. A clear operation has to fit that pattern.

I want two things. First, BindSource should rebuild the chart completely: one Y axis and one X axis, both for the new source. Second, a public ClearValues should drop every label and value but keep the series, their titles and colours, and the axes exactly as BindSource made them. Callers must call ClearValues by name, so the name matters.

For rebinding, I clear the axis collections right before adding the new axis: `this.chart.AxisY.Clear()` before adding the Y axis, and `this.chart.AxisX.Clear()` before adding `this.xAxis`. I considered assigning fresh axis collections, which would mirror how the series are handled. But the code already treats `AxisY` and `AxisX` as live collections that it adds to, so clearing the same objects is the smallest step that keeps the current style. It also needs no new type.

On a first bind the collections are empty, so the clear does nothing. The one axis each caller gets today stays exactly what it gets. The comment at the top of BindSource becomes false and must be rewritten to say that both axis collections are now emptied too. The header comment also gains a sentence about rebinding and ClearValues.

Now ClearValues itself. It calls `xAxis.Labels.Clear()` and then clears `Values` on every series in `this.chart.Series`. It uses the same indexed loop that RefreshAxis uses, and the same `Values` list that RefreshAxis already calls `RemoveAt` on. Labels and values are emptied together, so they stay aligned, just as RefreshAxis keeps them aligned by trimming both from the front.

I also reset the X axis range by setting `xAxis.MinValue` and `xAxis.MaxValue` to `double.NaN`. The chart is built with `Zoom = ZoomingOptions.X`. If a user has zoomed into points 60 to 90 and the data is then cleared, the axis would keep that fixed range and the new points, starting at position 0, would fall outside it. NaN is the library's "pick the range automatically" value. The Y axis is left alone: zoom never touches it, and its `MinValue = 0.0` is a deliberate setting from BindSource.

There is a precondition problem. The header comment says BindSource must run before AppendValues or EndUpdate, because `xAxis` and the series only exist after it. I do not want ClearValues to add one more call that throws before binding. Clearing an unbound panel has an obvious meaning, which is that there is nothing to clear. So ClearValues returns at once when `xAxis` is null. That check is enough: within BindSource the series are assigned before `xAxis`, so a non-null `xAxis` means the series collection exists. I also document on the `xAxis` field that it stays null until BindSource runs, because ClearValues now relies on that.

ClearValues also has to fit with BeginUpdate and EndUpdate. It does not change `updateCount` or `UpdaterState`. Outside an update block, the chart sees the emptied collections straight away. Inside one, the chart stays paused, and the outermost EndUpdate still calls RefreshAxis, which has nothing to trim, and then sets the chart running. So a host can write BeginUpdate, ClearValues, AppendValues, EndUpdate and get a single redraw that shows one point. There is no need to call RefreshAxis from ClearValues, because after a clear nothing can be over the limit.

Here is a concrete case with the default limit of 100, set in the constructor through `SetMaxPoints(100)`. After 130 appends to a single-series panel, the window holds 100 labels and 100 values, since RefreshAxis dropped the first 30. Today nothing can bring that back to zero short of a new panel. With ClearValues, both counts go to 0. The next `AppendValues("t", new long[] { 5 })` leaves 1 label and 1 value, and the point sits at the start of an axis whose range is automatic again.

For rebinding: bind to a single-line source, append 10 points, then bind to a two-series `ChartOptions` source. Today AxisX has 2 entries and AxisY has 2 entries; the first X axis still holds the 10 old labels, and new labels go to the second. Afterwards each collection has exactly 1 entry, the new `xAxis` starts with an empty label list, and the two new series start empty.

Some behaviour stays exactly as it is. The order in which BindSource builds things is unchanged. ChartData is still called after the series collection is replaced and before any axis is touched. So an unknown source type still throws "Unknown charting series type" with the old axes in place, just as now. AppendValues keeps its positional mapping and its failure for arrays longer than the series count. SetMaxPoints, `GetMaxPoints` and SetClearButtonVisible are untouched, and every existing call pattern compiles and behaves as before.

A test should pin down several things. Binding twice must leave exactly one axis in AxisX and one in AxisY, with the second source's titles. ClearValues before any BindSource must not throw. After ClearValues, the label count and each series' value count must be 0, and the next append must give 1 of each. ClearValues between BeginUpdate and EndUpdate must leave the updater paused until the outermost EndUpdate. Finally, after a zoom sets the X axis limits, ClearValues must restore them to NaN.

@@ -4,7 +4,9 @@
  * label plus one value per series, and RefreshAxis trims the oldest points so the max-points limit
  * is not exceeded. BeginUpdate/EndUpdate pause chart updates and defer trimming until the
  * outermost EndUpdate. BindSource must run before AppendValues or EndUpdate, because xAxis and the
- * series are created there.
+ * series are created there. Calling BindSource again rebuilds the series and both axes for the new
+ * source, so no axis or point from the previous source is left behind. ClearValues empties the
+ * window while keeping the series and axes, and may be called at any time, even before binding.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -34,6 +36,10 @@
   /// </summary>
   private int refreshCount;
   private readonly LiveCharts.WinForms.CartesianChart chart;
+  /// <summary>
+  /// The single X axis built by the latest BindSource call. It stays null until BindSource has run,
+  /// which ClearValues uses to tell that there is nothing to clear yet.
+  /// </summary>
   private Axis xAxis;
   /// <summary>
   /// Nesting depth of BeginUpdate calls; trimming in AppendValues is skipped while it is above
@@ -64,8 +70,9 @@
 
   public void BindSource(ElementBase source)
   {
-    // The series collection is replaced on each call, while the Y and X axes below are appended to
-    // the chart's existing axis collections.
+    // Each call rebuilds the chart from scratch: the series collection is replaced, and both axis
+    // collections are emptied before the new Y and X axes are added, so a rebound panel always has
+    // exactly one axis of each kind and none of the previous source's labels.
     this.chart.Series = new SeriesCollection();
     foreach (ISeriesView isrs in this.ChartData(source))
       this.chart.Series.Add(isrs);
@@ -79,6 +86,7 @@
     // whatever formatter the source returns at that moment.
     if (source.GetParent() != null)
       axis.LabelFormatter = d => source.GetParent()(d);
+    this.chart.AxisY.Clear();
     this.chart.AxisY.Add(axis);
     this.xAxis = new Axis()
     {
@@ -87,6 +95,7 @@
       DisableAnimations = true,
       Labels = new List<string>()
     };
+    this.chart.AxisX.Clear();
     this.chart.AxisX.Add(this.xAxis);
     // Trims any points already present down to the current limit.
     this.RefreshAxis();
@@ -124,6 +133,28 @@
     if (this.updateCount != 0)
       return;
     this.RefreshAxis();
+  }
+
+  /// <summary>
+  /// Empties the rolling window: every X label and every series value is dropped, while the series
+  /// (with their titles and colours) and both axes stay as BindSource built them. Any X-axis zoom
+  /// is reset so that the next values are shown at the automatic range. Before BindSource has run
+  /// there is nothing to clear and the call does nothing.
+  /// </summary>
+  public void ClearValues()
+  {
+    if (this.xAxis == null)
+      return;
+    // Labels and values are emptied together, so they stay aligned for the next AppendValues.
+    this.xAxis.Labels.Clear();
+    for (int index = 0; index < this.chart.Series.Count; ++index)
+      this.chart.Series[index].Values.Clear();
+    // Zooming is limited to the X axis, so its range is the only one that can be left pointing at
+    // points that no longer exist. NaN lets the chart choose the range again.
+    this.xAxis.MinValue = double.NaN;
+    this.xAxis.MaxValue = double.NaN;
+    // The update state is left as it is: inside BeginUpdate/EndUpdate the chart stays paused and
+    // the outermost EndUpdate resumes it, otherwise the chart shows the empty window right away.
   }
 
   /// <summary>
